A candy icon gives back its flight count, or its hold on the wolf skill, only when its coroutine reaches the landing. If the icon is destroyed in the air and that coroutine has stopped, `flyCount` stays one too high. If it was the last wolf icon, `isWolfSkill` stays true and input stays locked. An icon that goes away early should release what it holds straight away, and exactly once. A wolf icon that is gone should also no longer turn the candy it was heading for. Icons that land normally must behave as they do now.

Each flight in this class takes something global when it starts and hands it back when it lands. `ClearRemoveDotween` raises `BaseUIAnimation.action.flyCount` on entry and lowers it after the second wait. `DotweenSkill` keeps the icon in the static `lSkillFly` list, and the icon that leaves the list empty sets `PassLevel.action.isWolfSkill` to false. Both releases sit in the coroutine body after a `WaitForSeconds`, so they only happen if the coroutine is resumed.

That is not guaranteed. `PassLevel` starts these coroutines on itself, so the icon and the routine that flies it have separate lifetimes. If the host stops its coroutines or goes away, nothing after the pending yield runs, and destroying the icon afterwards releases nothing. The wolf path half expects this, because it drops destroyed entries with `RemoveAll(c => c == null)`, but that purge only happens when some other icon lands. If no icon lands afterwards, nobody does the purge and nobody clears the flag.

Take two target icons starting from a `flyCount` of 0, which brings it to 2. One lands and lowers it to 1. The other is destroyed in the air with its coroutine stopped, and under the present lines the count rests at 1 for good. With the release tied to the icon's destruction as well, the second one lowers it to 0. For the wolf, say three icons are in the list and two land, leaving one entry. If the third is then destroyed with its routine stopped, the list still holds a dead entry and `isWolfSkill` remains true. In the new code its destruction empties the list and clears the flag.

The place that sees every ending of an icon is `OnDestroy`, so both releases go there as well as at the landing. A `try`/`finally` around the iterator body looks tempting, but Unity does not promise to dispose an iterator when it stops a coroutine, so the `finally` block could be skipped in exactly the case that matters. Starting the coroutines on the icon itself would not help either: they would die with the icon and still skip their tails, and the callers would have to change.

Releasing from two places means each release must work only once, since a normal landing ends in `Destroy` and therefore reaches `OnDestroy` too. For the flight count I keep a reference, `flyOwner`, to the object whose count was raised, and clear it on release. For the wolf I use the result of `lSkillFly.Remove(this)`: if the icon is no longer in the list, there is nothing to do. The landing releases first, and the later destruction finds nothing left.

I hold the object rather than a plain bool because `BaseUIAnimation.action` is looked up afresh at landing today. If a level is torn down and another instance takes its place, a late release through the static would lower a count that this icon never raised, and could take it below zero. With `flyOwner` the decrement goes to the instance that got the increment, or nowhere if that instance is already destroyed. While the instance stays the same, the arithmetic is what it is now.

The wolf path needs one more decision. When the icon is destroyed but the host is still running, the coroutine wakes after 0.8 seconds and today still replaces the candy in the cell. Once destruction can free the input, that would swap a piece under a player who is already allowed to move. So a routine that finds its icon gone stops before it touches `CandyObjArray`. This is a visible difference: a wolf icon removed in the air throws nothing.

I do not apply the same stop to the target icon after its flight. The piece it stands for has probably already left the board, so the animal must still get its `FinishSpriteNumber` call, and that tail stays as it is. There is a narrower gap during the initial delay, where enabling the sprite renderer of a destroyed icon throws. The callers pass 0.001f, so that window is about a frame; the count now comes back there too, but the piece is still not counted off, and I leave that as a separate question.

Teardown order matters for `OnDestroy`. `PassLevel.action` may already be destroyed when the icons go, so the flag is only written while that object is alive; a dead level has no input to free. Unity also skips `OnDestroy` on objects that were never active. `DotweenSkill` activates its object itself, and target icons are probably active when spawned, but that should be checked against the prefab.

Tests should pin four things. A normal landing changes `flyCount` by exactly one each way, even after the object is destroyed. Stopping the coroutine and destroying the icon returns the count to its starting value. Destroying the last wolf icon clears `isWolfSkill`, while destroying one of two leaves it set. And a wolf icon destroyed while the host keeps running leaves the candy in its target cell alone.

@@ -3,7 +3,8 @@
  * flies it in an arc to the animal holding that target, counts the piece off there and sends the
  * animal out once its target is done. On wolf levels DotweenSkill flies the boss's icons onto
  * board cells and turns the candy there into the thrown piece; when the last one lands the wolf
- * skill is over and input is free again.
+ * skill is over and input is free again. An icon destroyed before it lands gives back its flight
+ * count and its hold on the wolf skill from OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 	//狼技能飞行中的图标
 	private static List<CandyIco> lSkillFly = new List<CandyIco>();
+
+	// The object whose flyCount this icon has raised; null while the icon owes nothing.
+	private BaseUIAnimation flyOwner;
 
 	public void SetSprite(Sprite sp)
 	{
@@ -44,7 +48,8 @@
 
 	public IEnumerator ClearRemoveDotween(bool bLeft, Vector3 to, Sprite_cow sprite_cow, bool flagOut, bool isCandy, string key, float delay)
 	{
-		BaseUIAnimation.action.flyCount++;
+		flyOwner = BaseUIAnimation.action;
+		flyOwner.flyCount++;
 		yield return new WaitForSeconds(delay);
 		ico.GetComponent<SpriteRenderer>().enabled = true;
 		Vector3 from = transform.localPosition;
@@ -55,7 +60,7 @@
 		transform.DOLocalPath(waypoints, time, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.InSine);
 		transform.DOScale(0.6f, time);
 		yield return new WaitForSeconds(time);
-		BaseUIAnimation.action.flyCount--;
+		EndFly();
 		if (sprite_cow)
 		{
 			sprite_cow.FinishSpriteNumber();
@@ -86,6 +91,11 @@
 		float time = 0.8f;
 		self.transform.DOLocalMove(to, time, false).SetEase(Ease.InSine);
 		yield return new WaitForSeconds(time);
+		if (this == null)
+		{
+			// Destroyed in the air: OnDestroy has let go of the skill, so the board is left alone.
+			yield break;
+		}
 		CandyObj candyObj = CandySpawner.spawn.CandyObjArray[row, col];
 		if (candyObj != null && !PassLevel.isWinFlag)
 		{
@@ -93,12 +103,40 @@
 			candyObj.DespawnCandy();
 			CandySpawner.spawn.createCandyByRowAndCol(row, col, key);
 		}
-		lSkillFly.Remove(this);
+		EndSkillFly();
+		Destroy(self);
+	}
+
+	// Gives the flight back to the object that counted it. Only the first call after a start does
+	// anything, so the landing and OnDestroy can both call it.
+	private void EndFly()
+	{
+		if (flyOwner != null)
+		{
+			flyOwner.flyCount--;
+			flyOwner = null;
+		}
+	}
+
+	// Takes this icon out of the wolf skill; the last one out ends the skill. Does nothing for an
+	// icon that is not, or no longer, part of it.
+	private void EndSkillFly()
+	{
+		if (!lSkillFly.Remove(this))
+		{
+			return;
+		}
 		lSkillFly.RemoveAll(c => c == null);
-		if (lSkillFly.Count == 0)
+		if (lSkillFly.Count == 0 && PassLevel.action != null)
 		{
 			PassLevel.action.isWolfSkill = false;
 		}
-		Destroy(self);
+	}
+
+	// The flights run as coroutines on another object, so they may never reach their landing.
+	void OnDestroy()
+	{
+		EndFly();
+		EndSkillFly();
 	}
 }
